A designer column exposes its dragged, drop-target and highlight states as three separate values, and several can be set at once. Nothing says which should win, so every view that draws a column must combine them itself, and two views can easily disagree, for example over a column held above itself. Let a view bind to one value that tells it which single state to draw: dragged first, then drop target, then highlight, otherwise nothing. It must stay current as the states change. The three existing values and their change notifications must keep working as they do now.

The column class carries three pieces of transient display state: HightlightColumn, an int, and the two booleans IsDraggedColumn and IsDropTargetColumn. Each setter stores its value and raises a notification under its own name. None of them looks at the others, so the model can hold any combination and offers no opinion on what that combination should look like.

That is the gap. A column cell can usually be painted in only one way at a time, so whatever draws it has to pick a winner. With three independent values, the choice ends up in trigger order or converter code in each view, where it is easy to get subtly different. The class that owns the flags is the natural place to settle the order once, because every designer column derives from it.

Overlap is an ordinary situation here. The designer view model turns IsDraggedColumn on and off for its drag column and IsDropTargetColumn for its drop column, through two separate references. While the pointer is still above the column where the drag began, both references probably point at the same object. A highlight can be present before any drag starts and has no reason to vanish because one does.

I put the dragged state first, the drop target second and the highlight last. Dragged beats drop target because a column held over itself is not a useful landing place and should not be presented as one. Both beat the highlight because they describe what the user is doing right now, while the highlight is background information that can reappear once the drag is over.

Take a column with HightlightColumn at 2 and both booleans true. Today a view reads 2, true and true and must decide for itself. With the new property it reads ColumnMark as Dragged. When IsDraggedColumn goes back to false the value becomes DropTarget, and when IsDropTargetColumn follows it becomes Highlighted, since the 2 was never touched. A freshly created column has 0, false and false, and gives None.

The highlight is an int, so I have to decide what counts as not highlighted. The backing field has no initialiser, so an untouched column holds 0, and 0 therefore has to mean no highlight. I treat every other value as highlighted, negatives included. It is worth checking that whoever sets HightlightColumn does not use something like -1 to clear it. The enum does not try to carry the number: a view that distinguishes kinds of highlight can still read HightlightColumn once it sees Highlighted.

An enum fits better than more booleans. A set of derived flags such as "show as dragged" and "show as drop target" would be mutually exclusive only by convention, and each would need its own notification. One enum value makes exclusivity part of the type and gives a template a single thing to switch on. I also considered having the setters clear one another, but that would change what the existing properties return and would lose the highlight after a drag, so the flags stay independent and only the reading of them is combined.

Because ColumnMark is computed and has no setter, it cannot announce its own changes. Each of the three setters therefore raises a second notification for it, after its own. The field is already assigned by then, so a handler that reads ColumnMark sees the new state. I raise it even when the result happens to be the same, such as a highlight changing on a column that is being dragged. The setters already notify without comparing old and new values, and a redundant refresh costs a binding little, whereas a comparison would add state for no visible gain.

Existing callers keep what they have: the property names, types and stored values are the same, and the original notifications still fire first. The one thing a subscriber can notice is an extra notification named ColumnMark after each assignment. A listener that reacts to every property name would run twice, so that deserves a look. Saving also needs a check, as the header comment says SaveToXml writes the column's properties: the new one is read-only, display-only state, and it should be confirmed that the property dump leaves it out. The header comment should mention the combined value too.

A test can use a minimal concrete column. It should walk through all eight combinations of the two booleans and a zero or non-zero highlight, and pin the expected mark for each. It should also record notifications and assert that every setter raises its own name followed by ColumnMark, and that reading the property inside the handler gives the updated result. A last case sets a highlight, starts and ends a drag, and expects Highlighted again with HightlightColumn unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for a column shown in a designer table. It adds drag, drop-target and highlight flags to
  * the filter model, and the designer view model sets them. Each flag raises a change notification
- * for binding. SaveToXml writes the column's properties plus a Name attribute, which the owning
+ * for binding. ColumnMark reduces the flags to the single mark a view should draw, and every flag
+ * notifies for it as well.
+ * SaveToXml writes the column's properties plus a Name attribute, which the owning
  * table matches on load to restore the column's settings.
  */
 using System;
@@ -13,6 +15,25 @@
 
 namespace TeldaVan.Core.DesignerTools
 {
+    /// <summary>
+    /// The mark a view draws for a designer column. Only one applies at a time;
+    /// DesignerColumnBase.ColumnMark decides which one wins.
+    /// </summary>
+    public enum DesignerColumnMark
+    {
+        /// <summary>Nothing special to draw.</summary>
+        None,
+
+        /// <summary>HightlightColumn is not zero; its value tells which highlight.</summary>
+        Highlighted,
+
+        /// <summary>The dragged column would be dropped here.</summary>
+        DropTarget,
+
+        /// <summary>This column is the one being dragged.</summary>
+        Dragged
+    }
+
     public abstract class DesignerColumnBase: ColumnFilterModel
     {
         public abstract String ColumnName { get; }
@@ -26,6 +47,7 @@
             {
                 hightlightColumn = value;
                 NotifyChanged("HightlightColumn");
+                NotifyChanged("ColumnMark");
             }
         }
 
@@ -36,6 +58,7 @@
             {
                 isDraggedColumn = value;
                 NotifyChanged("IsDraggedColumn");
+                NotifyChanged("ColumnMark");
             }
         }
 
@@ -50,6 +73,33 @@
             {
                 isDropTargetColumn = value;
                 NotifyChanged("IsDropTargetColumn");
+                NotifyChanged("ColumnMark");
+            }
+        }
+
+        /// <summary>
+        /// The one mark to draw when several flags are set at once. Dragged wins over drop target,
+        /// so a column held over itself is not shown as a place to drop. Both win over the
+        /// highlight, which stays set and shows again when the drag is over.
+        /// Computed on each read; the setters of the flags raise the notification for it.
+        /// </summary>
+        public DesignerColumnMark ColumnMark
+        {
+            get
+            {
+                if (isDraggedColumn)
+                {
+                    return DesignerColumnMark.Dragged;
+                }
+                if (isDropTargetColumn)
+                {
+                    return DesignerColumnMark.DropTarget;
+                }
+                if (hightlightColumn != 0)
+                {
+                    return DesignerColumnMark.Highlighted;
+                }
+                return DesignerColumnMark.None;
             }
         }
 
